Loading a child host whose factory gives back nothing passes as success, and an engine of a foreign type fails with a bare cast error. Reloading a child without a domain setup throws an exception with no explanation. These failures should be reported clearly, naming the host concerned.

LoadChildHost takes whatever HostFabric.LoadHostEngine gives back and pushes it into the children list through a direct cast to HostEngineService. The cast has two weak spots. An engine of another type produces an InvalidCastException that says nothing about which child or which factory is at fault. A null passes the cast, because casting null to a reference type succeeds, so a null entry lands in the list and the profiling entry gets the text announcing a successful load. In ReloadChildHost, the check on HostDomainSetup throws an InvalidOperationException with no message of its own, so the reader gets only the framework's default text.

I check the result before it is recorded, using an as conversion and an InvalidOperationException that names the child, its HostFactory and either the absence of an engine or the actual type received. Catching the InvalidCastException and wrapping it would be weaker, since it would still miss the null case. The reload check keeps its condition and exception type and only gains a text with the child name, the parent name and the missing setting. It also says that the child has not been unloaded, which holds because the throw stands before the UnloadChildHost call.

Take a child named Worker whose factory returns null. Today null is added and the load is described as completed; with the check, an exception names Worker and its factory, and the list stays untouched. For a Worker without a HostDomainSetup under a parent named Main, reload today throws the default text; afterwards the message carries both names and HostDomainSetup.

A caller can notice two things: a foreign engine type now gives InvalidOperationException instead of InvalidCastException, and a null engine becomes a failure. A foreign engine that has already started is still not stopped here, just as with the cast, because this contract probably offers no safe way to dispose of it. Tests should pin the null and foreign-type cases, the unchanged child list after each, and the names in the reload message. A normal HostEngineService must still be added and returned.

@@ -535,9 +535,20 @@
 
                     IHostEngineService childEngine = HostFabric.LoadHostEngine(childSetup);
 
-                    // The cast keeps the list in the concrete type that UnloadChildHost matches
-                    // against.
-                    this.children.Add((HostEngineService)childEngine);
+                    // The list holds the concrete type that UnloadChildHost matches against, so a
+                    // missing engine or one of another type is refused before it is recorded.
+                    HostEngineService childEngineImplementation = childEngine as HostEngineService;
+                    if (childEngineImplementation == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Ошибка загрузки дочернего логического хоста [" + childSetup.HostName + "]. " +
+                            "Фабрика хоста [" + childSetup.HostFactory + "] " +
+                            (childEngine == null
+                                ? "не вернула сервис логического хоста."
+                                : "вернула сервис неизвестного типа [" + childEngine.GetType().FullName + "]."));
+                    }
+
+                    this.children.Add(childEngineImplementation);
 
                     loadProfilingEntry.MessageText = "Выполнена загрузка дочернего логического хоста '" + childSetup.HostName + "' в родительском хосте '" + this.hostSetup.HostName + "'.";
 
@@ -633,7 +644,11 @@
             {
                 HostEngineSetup newChildEngineSetup = childEngine.EngineSetup.CopyForNewHost();
                 if (newChildEngineSetup.HostDomainSetup == null)
-                    throw new InvalidOperationException();
+                {
+                    throw new InvalidOperationException(
+                        "Ошибка перезагрузки дочернего логического хоста [" + newChildEngineSetup.HostName + "] в родительском хосте [" + this.hostSetup.HostName + "]. " +
+                        "В настройках дочернего хоста не заданы параметры домена [HostDomainSetup]. Дочерний хост не был выгружен.");
+                }
 
                 this.UnloadChildHost(childEngine);
                 return this.LoadChildHost(newChildEngineSetup);
